The receiver reads a scan state from each broadcast when the intent table supplies a state key, but then throws the value away. A failed or aborted read therefore reaches scanDataReceived looking like any other scan, often with empty data, and nothing tells the app what state the scanner reported. OnStatusChanged is declared for this but is never raised. We want state changes reported through that event and an opt-in way to keep reads whose state is not a success from reaching scanDataReceived. Default delivery must stay as it is today.

In OnReceive, once the action matches IntentAction, the receiver computes scan_state. When SCAN_STATE is null this is simply "ok". Otherwise it is i.GetStringExtra(SCAN_STATE), which may be null if the broadcast lacks that extra. After that line nothing reads scan_state again. The receiver goes on to extract the label and type, and then always invokes scanDataReceived. If the source is not "scanner" or the label is empty, it fires with empty strings, as the existing comment admits. The class also declares OnStatusChanged as an EventHandler<string>, but nothing in the file raises it. The state information is fetched, the event that could carry it exists, and the two are never connected.

BarcodeScanService.Init assigns BarcodeScanReceiver.SCAN_STATE from oIntDef.SCAN_STATE before it creates the receiver, so on devices whose table entry defines a state key the value really is there. On devices whose entry leaves it null, SCAN_STATE stays null. That gives two cases to respect. With no key configured, the receiver has no state to report. With a key configured, it has one and currently discards it.

I want two things. The first is reporting: when a configured state arrives and differs from the last one this receiver saw, record it and raise OnStatusChanged with the state text. Reporting only changes keeps a run of good reads from firing the event on every broadcast. I keep the value on the instance as a read-only LastScanState property, so a handler can also ask for it later. The second is an opt-in filter. A static SuppressFailedScans flag, false by default, makes the receiver return before scanDataReceived when the state is present but does not equal SCAN_STATE_OK. SCAN_STATE_OK is a new static string defaulting to "ok" and compared without regard to case. It is static and public like the other tag fields, so a service that knows a vendor's success value can set it next to SCAN_STATE.

I considered putting the state into the StatusEventArgs that scanDataReceived carries. That type lives elsewhere and its constructor takes only dataIn and barcodeTypeIn. Changing it would ripple into every place that builds or reads it, including the lambda the service attaches. OnStatusChanged already has exactly the right shape, a string payload, so using it keeps the change inside this file. I also considered dropping failed reads unconditionally. That changes today's behaviour for anyone who relies on the empty event firing, so it stays behind the flag.

I only report when SCAN_STATE is not null. Without that guard, every receiver would raise OnStatusChanged with the synthetic "ok" on its first broadcast. That state comes from nowhere, because the "ok" is just the fallback in the ternary. A null scan_state, meaning a key is configured but the extra is absent, is also not reported and does not overwrite LastScanState. Missing information is not a state change. For the same reason IsScanStateOk treats null as fine, so a broadcast without the extra is still delivered even with suppression on. string.Equals tolerates a null SCAN_STATE_OK, so a caller who clears it just gets every present state treated as failed when suppressing.

The suppression check sits directly before the scanDataReceived call in the matching branch. It does not touch the else branch for non-matching actions or the catch path. Both still forward i.DataString, and the task does not ask to filter them. The early return is inside the try, so it is harmless. One interaction is worth noting. If an OnStatusChanged handler throws, the exception lands in the existing catch, which forwards DataString and calls App.TrackError. That matches how a throwing label lookup behaves today, so I leave it.

Example one: SCAN_STATE is null and the broadcast carries a label "4006381333931". Before the change scan_state is "ok", it is ignored, and scanDataReceived fires with that data. After the change the same happens. ReportScanState is not called, the flag's condition finds "ok" equal to SCAN_STATE_OK, and LastScanState stays null.

Example two: SCAN_STATE names a state key and the broadcast's state extra is "failure" with no label. Today scanDataReceived fires with data "" and labelType "". Afterwards, with SuppressFailedScans left false, OnStatusChanged fires once with "failure", LastScanState becomes "failure", and scanDataReceived still fires with the same empty strings. With the flag set true, OnStatusChanged still fires but scanDataReceived does not. A following broadcast with state "OK" raises OnStatusChanged with "OK" and, since the comparison ignores case, is delivered.

The header comment and the comment above the label block both need to stay true. The header gains a sentence about state reporting and the optional filter. The block comment notes that the empty event can now be dropped by the flag. Each new member gets a short doc comment in the style of the existing ScanDataCollected summary. No name that callers use changes. IntentAction, the tag fields, SCAN_STATE and scanDataReceived keep their meaning.

One visible difference with default settings is that OnStatusChanged now actually fires when a state key is configured. Anything already subscribed to it would begin receiving calls. Since nothing raised it before, that is the point of the request rather than a regression.

A test should pin down several things. With SCAN_STATE null, OnStatusChanged never fires and delivery is unchanged. With a key set, repeated identical states raise the event once, and a change raises it again. A missing state extra neither raises the event nor is suppressed. With the flag on, a non-matching state blocks scanDataReceived while "OK" in any case passes. The non-matching-action path still forwards DataString regardless of the flag.

@@ -2,7 +2,9 @@
  * Turns scanner broadcasts into scanDataReceived events carrying the barcode text and its label
  * type. The extra key names it reads are static fields. BarcodeScanService.Init overwrites them
  * from its table before it creates and registers the receiver. Disposing any instance also stops
- * and unregisters the shared scanner.
+ * and unregisters the shared scanner. When a scan state key is set, changes of state raise
+ * OnStatusChanged, and reads whose state is not a success can optionally be kept from reaching
+ * scanDataReceived.
  */
 using Android.Content;
 using System;
@@ -22,6 +24,24 @@
         public static string IntentAction = "barcodescanner.RECVR";
         public static string IntentCategory = Intent.CategoryDefault;
         public static string SCAN_STATE = null;
+
+        /// <summary>
+        /// The scan state value that means a good read, compared without regard to case. The
+        /// default matches the state assumed when no SCAN_STATE key is configured.
+        /// </summary>
+        public static string SCAN_STATE_OK = "ok";
+
+        /// <summary>
+        /// When true, a broadcast whose scan state is present and differs from SCAN_STATE_OK does
+        /// not raise scanDataReceived. OnStatusChanged still reports the state. Off by default.
+        /// </summary>
+        public static bool SuppressFailedScans = false;
+
+        /// <summary>
+        /// The last scan state this receiver read from a broadcast, or null before the first one.
+        /// Only set when a SCAN_STATE key is configured and the broadcast carries it.
+        /// </summary>
+        public string LastScanState { get; private set; }
 
         /// <summary>
         /// This static event sits behind an instance property, so all instances share one handler
@@ -61,8 +81,12 @@
 
                     string scan_state = SCAN_STATE != null ? i.GetStringExtra(SCAN_STATE) : "ok";
 
+                    // Without a configured key the "ok" above is only assumed, so it is not reported.
+                    if (SCAN_STATE != null)
+                        ReportScanState(scan_state);
+
                     // Otherwise data and label type stay empty strings, yet the event below still
-                    // fires.
+                    // fires unless SuppressFailedScans drops a broadcast with a failed state.
                     if (source_tag.Equals("scanner") && scan_label != null && scan_label.Length > 0)
                     {
                         labelType = i.GetStringExtra(LABEL_TYPE_TAG);
@@ -79,6 +103,11 @@
                         data = scan_label;
                     }
 
+                    // A state that is present but not SCAN_STATE_OK counts as a failed read. A
+                    // missing state extra carries no information, so the data is still delivered.
+                    if (SuppressFailedScans && !IsScanStateOk(scan_state))
+                        return;
+
                     scanDataReceived?.Invoke(this, new StatusEventArgs(dataIn: data, barcodeTypeIn: labelType));
                 }
                 else
@@ -91,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the state and raises OnStatusChanged when it differs from the last one seen,
+        /// so a run of identical states reports once rather than on every broadcast.
+        /// </summary>
+        private void ReportScanState(string scan_state)
+        {
+            if (scan_state == null || string.Equals(scan_state, LastScanState))
+                return;
+
+            LastScanState = scan_state;
+            OnStatusChanged?.Invoke(this, scan_state);
+        }
+
+        private static bool IsScanStateOk(string scan_state)
+        {
+            return scan_state == null
+                || string.Equals(scan_state, SCAN_STATE_OK, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // This is a static call, so disposing any receiver stops and unregisters
